The patient invoices endpoint always returns every invoice. Nobody can ask which invoices a given stock item was sold on, and a client cannot work it out from the result, because the items come back without their barcode. That makes a product recall or a supplier query needlessly hard.

Let a request optionally narrow the invoices by `barcode`, `stockType` and `supplierId`, alone or combined. Combined values must describe the same item, and the supplier must agree with the `SUPPLIER_ID` that is reported. A matching invoice still carries all its items. Requests that give none of these get what they get today.

GetPatientInvoices takes no arguments. It checks access, builds the stockSuppliers union and then projects every row of db.INVOICEs in ID order. Nothing in that source restricts which invoices take part, so the only question the method can answer is "all of them", and any narrowing is left to whoever receives the queryable.

For most columns that is acceptable, since a caller can add a condition on the model. It fails for stock. The code matches on ii.ITEM_BARCODE to find a supplier, but the barcode is only an input to that lookup and is not handed back with the item. Someone holding a barcode therefore has no value in the result to compare it with. The filter has to sit here, where the INVOICE_ITEMS rows are still at hand.

A barcode alone is not quite a key. The union tags each stock table with its own number, 2 for SPECFRAMEs and 3 for SUNGLASSes for example, and the supplier lookup compares STOCK_TYPE as well as BARCODE. So the same barcode may well exist under two types, and the stock type belongs beside it as an option. The supplier is the third natural question, and the method already knows how to answer it for each item.

I add three optional parameters to the existing method instead of a second action. The program calls GetPatientInvoices() without arguments and then picks one invoice by its ID; with defaults of null that call compiles as it stands and gets the same rows. Web API probably binds simple parameters like these from the query string without further attributes, and treats the ones with defaults as not required when it selects an action. I would still confirm both on a running route.

The conditions accumulate on a query over INVOICE_ITEMS, and an invoice qualifies when any of the remaining items belongs to it. I prefer that to three separate Any conditions on the invoice. Separate conditions would accept an invoice where one item has the barcode and a different item has the stock type, which is not what a person asking for a specific product means.

Take invoice 70 with two items, one of type 2 with barcode A1 and one of type 4 with barcode B7, and invoice 71 with one item of type 3 and barcode A1. The present method returns 70 and 71 whatever the caller is after. With barcode A1 the new one still returns both, because both sold something with that barcode. Adding stockType 2 leaves only 70. Barcode A1 with stockType 4 returns nothing, although 70 holds each value on a separate item.

The supplier filter needs care because SUPPLIER_ID is a computed value: the lowest SUPPLIERs.ID reached from a stock row with the item's type and barcode. If A1 occurs twice among SPECFRAMEs, leading to suppliers 9 and 15, the item reports 9 today and keeps doing so. A filter that accepted any reachable supplier would return that invoice for 15 while the item in the response says 9. I compare the same minimum instead, so supplierId 9 finds it through that item and 15 does not.

To keep the filter and the reported value from drifting apart, I move the join to SUPPLIERs and the non-null barcode condition into one query, stockSupplierIds. Both places then match on type and barcode and take the minimum of SUPPLIER_ID. The join, the null condition and the two comparisons are the ones in use today, only arranged differently, so the reported supplier stays what it is, including null when nothing matches.

Everything remains deferred. The method already uses the unexecuted stockSuppliers inside the projection, so referring to stockSupplierIds and the item query inside other lambdas follows an established pattern, and the database does the work. The filter is only attached when a value is given, so an unfiltered request gains no extra subquery over the items. A supplier filter does bring the nine-way union in a second time, which costs something, but only for those who ask for it.

On the edges: an empty barcode counts as not given, since an empty query string value is more likely a blank form field than a search. A stockType outside 2 to 10 is not rejected; it selects invoices with items of that type, and those items have a null SUPPLIER_ID because the union has no rows for them. Combining such a type with a supplierId therefore yields an empty result. A value that is not a number, such as stockType=abc, probably ends up as null with a model state error, and how the application treats that still has to be checked.

A matching invoice keeps its complete ITEMS list. Trimming it to the hits would be tempting, but the invoice totals cover the whole sale, and a partial list beside them would look like an error in the data. I state this in a comment at the projection, because the next reader may otherwise take the untrimmed list for an oversight. The header and the comments about the supplier lookup also have to describe the new arrangement.

Tests should first pin that a call without arguments returns every invoice in ID order with the same suppliers as before. Then come each option on its own, the pair that matches only across two different items and must return nothing, and the barcode with two suppliers where only the lower ID finds the invoice. One more case should assert that invoice 70, found through A1, still lists its B7 item. These are best run against a real database provider, since in-memory queries would not prove that the nested lookups translate to SQL.

@@ -1,8 +1,9 @@
 /*
  * Serves patient invoices with their line items. GetPatientInvoices checks access under code "036"
  * for a read. It builds a union of every stock table's barcode and supplier, each tagged with a
- * stock type number. It then projects each INVOICE row in ID order, resolving discount reason,
- * optometrist, spectacle order and each item's supplier through lookups in other tables.
+ * stock type number. The invoices can be narrowed to those with an item of a given barcode, stock
+ * type or supplier. It then projects each remaining INVOICE row in ID order, resolving discount
+ * reason, optometrist, spectacle order and each item's supplier through lookups in other tables.
  * Everything is composed into one deferred query, and nothing runs until the result is enumerated.
  */
 using Common.Utils.Http;
@@ -14,17 +15,27 @@
     public partial class PatientInvoicesController
     {
         /// <summary>
-        /// Get the patient invoices with their items
+        /// Get the patient invoices with their items, optionally only those on which a stock item was sold
         /// </summary>
+        /// <remarks>
+        /// When several of the parameters are given, one and the same invoice item has to match them all.
+        /// </remarks>
+        /// <param name="barcode">Only invoices with an item of this barcode. Empty means any barcode.</param>
+        /// <param name="stockType">Only invoices with an item of this stock type</param>
+        /// <param name="supplierId">Only invoices with an item whose SUPPLIER_ID has this value</param>
         /// <route>/ODataRoutePrefix/PatientInvoices</route>
         /// <response code="200">OK - Request has succeeded.</response>
-        public IQueryable<PatientInvoicesModel> GetPatientInvoices()
+        public IQueryable<PatientInvoicesModel> GetPatientInvoices(
+            string barcode = null,
+            long? stockType = null,
+            long? supplierId = null)
         {
             // The check is made at call time, before stockSuppliers or the invoice query is built.
             AuthenticateUser("036", HttpMethodType.Get);
 
             // Barcode and supplier of every stock item, by stock type (Common.ReferenceData.StockType),
-            // to resolve the SUPPLIER_ID of an invoice item from its STOCK_TYPE and ITEM_BARCODE.
+            // to resolve the SUPPLIER_ID of an invoice item from its STOCK_TYPE and ITEM_BARCODE,
+            // both for the returned items and for the supplierId filter.
             var stockSuppliers =
                 db.SPECFRAMEs.Select(s => new { STOCK_TYPE = (long?)2, s.BARCODE, s.SUPPLIER_IDENTIFIER })
                 .Concat(db.SUNGLASSes.Select(s => new { STOCK_TYPE = (long?)3, s.BARCODE, s.SUPPLIER_IDENTIFIER }))
@@ -36,13 +47,42 @@
                 .Concat(db.SPECTACLELENS_TINT.Select(s => new { STOCK_TYPE = (long?)9, s.BARCODE, s.SUPPLIER_IDENTIFIER }))
                 .Concat(db.CONTACTLENS_TINT.Select(s => new { STOCK_TYPE = (long?)10, s.BARCODE, s.SUPPLIER_IDENTIFIER }));
 
-            // stockSuppliers is still an unexecuted query, so using it inside the item projection
-            // puts the nine-way union into the same SQL instead of loading the stock tables into
-            // memory. An item's SUPPLIER_ID is the lowest SUPPLIERs.ID reached from a stock row
-            // with the item's STOCK_TYPE and the same non-null barcode. For example, an item with
-            // STOCK_TYPE 4 is looked up only among SPECLENSES. A type outside 2 to 10, a null
-            // barcode, or a supplier identifier with no SUPPLIERs row gives null.
-            return from i in db.INVOICEs
+            // stockSupplierIds is still an unexecuted query, so using it inside the filter and the
+            // item projection puts the nine-way union into the same SQL instead of loading the stock
+            // tables into memory. An item's SUPPLIER_ID is the lowest SUPPLIERs.ID reached from a
+            // stock row with the item's STOCK_TYPE and the same non-null barcode. For example, an
+            // item with STOCK_TYPE 4 is looked up only among SPECLENSES. A type outside 2 to 10, a
+            // null barcode, or a supplier identifier with no SUPPLIERs row gives null.
+            var stockSupplierIds =
+                from ss in stockSuppliers
+                join s in db.SUPPLIERs on ss.SUPPLIER_IDENTIFIER equals s.IDENTIFIER
+                where ss.BARCODE != null
+                select new { ss.STOCK_TYPE, ss.BARCODE, SUPPLIER_ID = (long?)s.ID };
+
+            // The returned items do not carry ITEM_BARCODE, so a client cannot filter on it itself.
+            // The conditions are collected on the items before the invoices are matched, so that a
+            // barcode on one item and a stock type on another do not add up to a match.
+            var invoices = db.INVOICEs.AsQueryable();
+            if (!string.IsNullOrEmpty(barcode) || stockType != null || supplierId != null)
+            {
+                var soldItems = db.INVOICE_ITEMS.AsQueryable();
+
+                if (!string.IsNullOrEmpty(barcode))
+                    soldItems = soldItems.Where(ii => ii.ITEM_BARCODE == barcode);
+
+                if (stockType != null)
+                    soldItems = soldItems.Where(ii => ii.STOCK_TYPE == stockType);
+
+                // Same lookup as SUPPLIER_ID below, so the filter agrees with the reported value
+                if (supplierId != null)
+                    soldItems = soldItems.Where(ii => stockSupplierIds
+                        .Where(ss => ss.STOCK_TYPE == ii.STOCK_TYPE && ss.BARCODE == ii.ITEM_BARCODE)
+                        .Min(ss => ss.SUPPLIER_ID) == supplierId);
+
+                invoices = invoices.Where(i => soldItems.Any(ii => ii.INVOICEID == i.ID));
+            }
+
+            return from i in invoices
                    orderby i.ID
                    select new PatientInvoicesModel
                    {
@@ -90,6 +130,8 @@
                        SPECTACLE_ORDER_ID = db.SPECTACLE_ORDERS
                            .Where(so => so.PATIENT_INVOICE == i.ID)
                            .Min(so => (long?)so.ID),
+                       // All items of the invoice, also those that do not match the filter,
+                       // because the totals above cover the whole sale
                        ITEMS = db.INVOICE_ITEMS
                            .Where(ii => ii.INVOICEID == i.ID)
                            .OrderBy(ii => ii.ID)
@@ -97,10 +139,9 @@
                            {
                                ID = ii.ID,
                                STOCK_TYPE_ID = (int?)ii.STOCK_TYPE,
-                               SUPPLIER_ID = (from ss in stockSuppliers
-                                              join s in db.SUPPLIERs on ss.SUPPLIER_IDENTIFIER equals s.IDENTIFIER
-                                              where ss.BARCODE != null && ss.STOCK_TYPE == ii.STOCK_TYPE && ss.BARCODE == ii.ITEM_BARCODE
-                                              select (long?)s.ID).Min(),
+                               SUPPLIER_ID = stockSupplierIds
+                                   .Where(ss => ss.STOCK_TYPE == ii.STOCK_TYPE && ss.BARCODE == ii.ITEM_BARCODE)
+                                   .Min(ss => ss.SUPPLIER_ID),
                                QTY = (int?)ii.QTY,
                                COSTEX = ii.COSTEX,
                                COSTINC = ii.COSTINC,
